When the IMS task cannot be turned into complete drawing parameters, the example dies with a bare FormatException while it builds the batch. The exception does not say which parameter was bad. Before anything is written to the batch table, the example should report every parameter that is not a usable number, show its value, and stop with a failing exit code. Valid tasks should run exactly as today.

The example hands the IMS task to CreateVm and prints the warnings it collects. It then builds the BatchContent and the batch insert parameters straight from the view model's strings. Nine of them go through Num, which is double.Parse with the invariant culture. Ym2 and Ym3 go through int.Parse. CreateVm probably leaves a field empty when it appends a warning for it. If so, the first empty or non-numeric string throws FormatException from inside an object initializer or an anonymous object. The user sees a stack trace pointing at Num or int.Parse, with no field name and no value. The warnings line printed just before does not say which of those warnings is fatal either.

I want to check all parameters at once, before the batch is built, and only then stop. One possible approach is to let Num take a field name and rethrow with it. That still stops at the first bad field, and it changes a helper that is used only within this example. A name-to-value map checked with TryParse gives one readable line listing every failing field. The flow returns from Main before the insert runs, so no half-filled batch row appears and MainQtyService is never started. Setting Environment.ExitCode to 1 keeps the failure visible to scripts, even though nothing is thrown.

The check has to accept exactly what the later parse accepts, or it could pass a value that still throws. double.Parse(string, IFormatProvider) uses NumberStyles.Float | NumberStyles.AllowThousands, so the TryParse uses the same styles and the same invariant culture. For Ym2 and Ym3, int.Parse(string) currently uses the current culture. I switch those two calls to CultureInfo.InvariantCulture and check them with NumberStyles.Integer and the invariant culture. The check and the parse then match on every machine locale, just as Num already does for the doubles. A null value makes TryParse return false. string.Format prints it as empty quotes, so null needs no separate case. The set of required fields stays the same as today. Everything that was parsed before is checked, and nothing more.

A test should cover two cases. First, a fully filled view model produces the same output and the same batch as before. Second, a view model with one empty double field and one non-integer Ym field prints both names in a single message, leaves the batch table empty and sets the exit code to 1.

Take the seeded task, assuming CreateVm fills every field. Every value parses, the check finds nothing, and the run prints the batch with quantity 3 exactly as now. Now suppose CreateVm cannot fill TBmWidth and leaves it as "". Today the program throws FormatException while constructing BatchContent. With the new check it prints 参数无效，未保存批次：TBmWidth="" and returns with exit code 1, without inserting a batch.

@@ -53,6 +53,26 @@
             Console.WriteLine(JsonSerializer.Serialize(vm, new JsonSerializerOptions() { Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping }));
             Console.WriteLine(string.Format("警告：{0}", warnings.Count == 0 ? "无" : string.Join("；", warnings)));
 
+            //参数不是数字时不保存批次，并说明是哪些参数
+            var numbers = new Dictionary<string, string>()
+            {
+                { "BBmLength", vm.BBmLength }, { "BBmWidth", vm.BBmWidth }, { "BBmHeight", vm.BBmHeight },
+                { "TBmWidth", vm.TBmWidth }, { "TBmHeight", vm.TBmHeight },
+                { "YmLength", vm.YmLength }, { "YmWidth", vm.YmWidth }, { "YmHeight", vm.YmHeight }, { "Ym1", vm.Ym1 }
+            };
+            var integers = new Dictionary<string, string>() { { "Ym2", vm.Ym2 }, { "Ym3", vm.Ym3 } };
+            // The styles match double.Parse(string, IFormatProvider), so every value that passes here also parses in Num.
+            var invalid = numbers.Where(p => !double.TryParse(p.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _))
+                .Concat(integers.Where(p => !int.TryParse(p.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out _)))
+                .Select(p => string.Format("{0}=\"{1}\"", p.Key, p.Value))
+                .ToList();
+            if (invalid.Count > 0)
+            {
+                Console.WriteLine(string.Format("参数无效，未保存批次：{0}", string.Join("；", invalid)));
+                Environment.ExitCode = 1;
+                return;
+            }
+
             //按参数保存批次
             var content = new BatchContent()
             {
@@ -64,8 +84,8 @@
                 YmLength = Num(vm.YmLength),
                 YmWidth = Num(vm.YmWidth),
                 Ym1 = Num(vm.Ym1),
-                Ym2 = int.Parse(vm.Ym2),
-                Ym3 = int.Parse(vm.Ym3)
+                Ym2 = int.Parse(vm.Ym2, CultureInfo.InvariantCulture),
+                Ym3 = int.Parse(vm.Ym3, CultureInfo.InvariantCulture)
             };
             // imstaskId 1 is the id of the only task row in the new table. The content JSON is
             // read back later through Batch.GetContent.
